The luxury-call tests only check the caravan cooldown by re-adding an old dialog instance after the caravan has arrived. Nothing checks what a colonist actually sees when they go back to the console during the cooldown. The order button could still be offered there, which would allow a second paid order. A case is wanted that uses the console a second time in the same game.

Today `UseLuxuryCall` does everything in one go. It starts a new game, sets the silver, spawns a console at 20,20 and a colonist at 10,10, and drives the colonist to the console until exactly one window is open. Every test goes through it, so every test gets a fresh game and a single use of the console. The cooldown is checked in only one place, at the end of the caravan test. There, the original `Dialog_communications` instance is pushed back onto the window stack and drawn, and the test looks for "召唤商队功能还有4天冷却时间". That shows the dialog's drawing respects the cooldown. It does not show that a real second trip to the console opens a dialog in that state, and that second trip is how a player would try to order twice.

A second use needs the same console and colonist as the first, in the same game. Calling `UseLuxuryCall` twice would start a new game and throw away the cooldown. Spawning a second console or colonist would muddy what is being tested. So I split the helper. The part that issues `TryOpenComms`, asserts the job target and ticks until a window appears becomes its own method taking the console and the colonist. The setup part gets an overload that hands both back through `out` parameters. The existing one-argument `UseLuxuryCall(int)` keeps its signature and behaviour by forwarding with discards, so the four current tests read exactly as before. I considered passing a flag to skip `Play.NewGame`, but the second call would still spawn a second console and colonist at the same cells. Handing back the real objects is cleaner.

The new test starts with 1200 silver and presses "花500白银召唤奢饰品商队". It asserts the same charge as the caravan test: 1200 less 500 leaves 700. It then sends the same colonist back, expects a `Dialog_communications` again, and draws the stack once. Three checks follow. The drawn text must contain a cooldown caption, and it must not contain the order caption. Silver must still be 700 afterwards.

The number of days shown right after ordering is not pinned. The existing assertion of "4天" follows 18000 ticks, and I have no line that shows the figure at tick zero. So the test only requires some drawn string containing "冷却时间". It also relies on `Widgets.drawn` holding only the latest draw. That is probably so, because the caravan test already asserts the order caption is absent after an earlier click that must have drawn it. 700 silver is well above the 600 that already opens `Dialog_communications` in the caravan test, so the second window should be that dialog and not `Dialog_Cannot`.

Worked through, the existing tests behave identically: `UseLuxuryCall(600)` still yields the same single window after the same ticks. The new case goes from 1200 to 700 after the order. The second visit then draws a cooldown caption and no "花500白银召唤奢饰品商队" button, and silver stays at 700.

@@ -14,12 +14,21 @@
 public class CommsTests
 {
     /// <summary>A colonist picks the luxury call at the console, walks there and uses it.</summary>
-    private static Window UseLuxuryCall(int silver)
+    private static Window UseLuxuryCall(int silver) => UseLuxuryCall(silver, out _, out _);
+
+    /// <summary>As above, but hands back the console and colonist so a test can use it again.</summary>
+    private static Window UseLuxuryCall(int silver, out Building_CommsConsole console, out Pawn colonist)
     {
         Play.NewGame();
         Play.Silver(silver);
-        var console = Play.Spawn<Building_CommsConsole>("CommsConsole", 20, 20);
-        Pawn colonist = Play.Colonist(10, 10);
+        console = Play.Spawn<Building_CommsConsole>("CommsConsole", 20, 20);
+        colonist = Play.Colonist(10, 10);
+        return OpenLuxuryCall(console, colonist);
+    }
+
+    /// <summary>Sends the colonist to the console's luxury call in the current game.</summary>
+    private static Window OpenLuxuryCall(Building_CommsConsole console, Pawn colonist)
+    {
         // The mod's call is the last comm target; using it only starts a job on the console, so
         // the window opens after ticks.
         console.GetCommTargets(colonist).Last().TryOpenComms(colonist);
@@ -49,6 +58,22 @@
         Find.WindowStack.WindowStackOnGUI();
         Assert.Contains("召唤商队功能还有4天冷却时间", Widgets.drawn);
         Assert.DoesNotContain("花500白银召唤奢饰品商队", Widgets.drawn);
+    }
+
+    [Fact]
+    public void SecondVisitDuringCooldownOffersNoOrderButton()
+    {
+        UseLuxuryCall(1200, out var console, out var colonist);
+        Play.Click("花500白银召唤奢饰品商队");
+        // 1200 less the 500 charged leaves 700.
+        Assert.Equal(700, Play.SilverOnMap());
+
+        // The same colonist goes back to the same console while the cooldown runs.
+        Assert.IsType<Dialog_communications>(OpenLuxuryCall(console, colonist));
+        Find.WindowStack.WindowStackOnGUI();
+        Assert.Contains(Widgets.drawn, s => s.Contains("冷却时间"));
+        Assert.DoesNotContain("花500白银召唤奢饰品商队", Widgets.drawn);
+        Assert.Equal(700, Play.SilverOnMap());
     }
 
     [Fact]
